The ISBN field only filters characters and trims to 13. It never checks whether the number is a real ISBN. A full-length entry with a mistyped digit, or with an 'x' in the wrong place, looks just like a correct one, and the search button sends it on anyway. The field should check the ISBN-10 and ISBN-13 check digit once the text reaches either length. A failing entry should get a visible error border that stays after focus leaves, and should not be searched. Shorter text should behave as it does now. Callers should be able to ask whether the current text is a valid ISBN.

Today `OnTextChanged` waits one tick and then handles the text. Empty text hides the clear button and returns. Anything else shows the clear button, keeps only `char.IsDigit` characters plus 'x' and 'X', takes at most 13 of them, and writes the result back with the selection clamped. It then hands the filtered string to `_textChanged`. `OnSearchCommand` passes `_input.Text ?? ""` straight to `_search`. The only visual state on the background is in `OnFocusChanged`: a 1-pixel stroke while focused, none otherwise, in the colour set in the constructor.

The filter makes the text look like an ISBN, but nothing checks that it is one. An 'x' is accepted at any position, including the first. A 13-digit string with one digit off by one passes through unchanged. The search button sends such a string to `_search`, and it cannot match a book. An ISBN carries its own checksum, so the widget has everything it needs to catch these mistakes while the user is still typing.

I want a single validity check used in three places. The text-change path uses it to set an error flag. The search command uses it to refuse a failing number. A public read-only `IsValid` exposes it to whoever owns the widget. The check only judges text of length exactly 10 or 13. A partial entry is not wrong yet, so flagging it would put a red border on every keystroke. I also do not want to stop searching on partial text. The home page passes whatever the search button gives it to its listener, and that listener may do its own prefix search.

The rules are the standard ones. For ten characters, each position i from 0 to 9 is weighted 10 − i. The last position may be 'x' or 'X', which counts as ten, and the sum must be divisible by 11. For thirteen characters, all must be digits, weighted alternately 1 and 3 starting at index 0, and the sum must be divisible by 10. For "0306406152" the weighted sum is 132, and 132 divided by 11 is 12, so it is valid. For "9780306406157" the sum is 100, which is valid. "9780306406158" gives 101, which fails.

There is a subtle case in the digit test. The filter uses `char.IsDigit`, which also accepts non-ASCII decimal digits such as Arabic-Indic numerals. Computing `c - '0'` on those would give nonsense values. So the checksum tests `c >= '0' && c <= '9'` explicitly, and any other digit makes the number invalid rather than miscounted. I leave the filter itself alone. Changing which characters survive typing would change what `_textChanged` reports, and that is not what this task is about.

For the error display I considered a separate label or tinting the fill colour. The background already has a stroke that the focus handler toggles, so reusing it is the least intrusive option. An error stroke in red is easy to read next to the normal blue focus stroke. The focus handler and the text handler now both need to decide the stroke, so I move that decision into one `UpdateBorder(bool focused)` helper. It shows a stroke when the field is focused or when `_hasError` is set. It picks the red colour for an error and `ImageRepository.ColorBlueMain` otherwise. I assign the colour in an if/else rather than a conditional expression, so nothing depends on the exact static type of `ColorBlueMain` matching the new colour constant.

The error border has to survive losing focus. The home page clears focus when the user taps elsewhere, and a red outline that vanishes at that moment would tell the user nothing. When the field is unfocused and there is no error, the stroke thickness is still 0, as it is today.

After filtering, `OnTextChanged` sets `_hasError` from the filtered string. It then calls `UpdateBorder(_input.Focused)` and only afterwards calls `_textChanged(filtered)`. The value reported to the listener stays the same, so the home page gets exactly what it gets today. Writing `filtered` back into `_input.Text` triggers another run of the handler, and that run computes the same flag from the same string, so there is no flicker. The empty-text branch also has to reset the flag. Clearing the field with the clear button goes through that early return, and without a reset the red outline would stay on an empty box. I update the comment there so it says the error border is cleared too.

`OnSearchCommand` takes the text once. If it has a complete length and fails the check, it sets the flag, refreshes the border and returns without calling `_search`. Setting the flag there is not redundant. Because of the one-tick delay in the text handler, a search pressed in that window could otherwise slip past before the border is updated. Every other text, including empty, goes to `_search` as before.

I keep `_hasError` as a field because the focus handler needs it and cannot recompute it cheaply from inside `UpdateBorder` without duplicating the logic. `IsValid`, by contrast, is computed on demand from `_input.Text ?? ""`, so it never disagrees with what is on screen. It returns true only for a complete, correct ISBN. For text shorter than ten it returns false even though that text shows no error, and I state that in its doc comment. `_hasError` means "visibly wrong", while `IsValid` means "ready to look up".

Take two examples. Typing "978030640615" and then "8" gives, today, a clear button, the listener receiving "9780306406158", and a search that sends it on. With the new check, the listener still receives "9780306406158" and the border turns red. Pressing search then does nothing. Changing the last digit to "7" removes the red border, and search passes "9780306406157". Typing "X23456789" and one more digit gives a ten-character string with X at index 0. It fails the ten-digit rule and is flagged, where today it is silently accepted.

A test should pin the checksum on known good and bad values of both lengths. It should cover a lowercase 'x' as the tenth character, 'X' anywhere else, and a non-ASCII digit. It should cover that lengths 9, 11 and 12 are never flagged and never blocked. For the widget, it should check that clearing the text removes the error border, that blurring keeps it, and that `_textChanged` still receives the filtered string even when invalid.

The header comment describes what the class reports and what search does. That description would become incomplete, so I extend it to mention the red border and the refused search. The sentence about `EnterText` stays as it is, since `EnterText` does not change.

@@ -2,8 +2,10 @@
  * Builds the ISBN entry field: a search button on the left, a text input, and a clear button on
  * the right over a rounded background. On each text change it keeps only digits and 'x'/'X', cuts
  * the text to 13 characters, and writes the result back with the selection clamped. It then
- * reports the cleaned text through `textChanged`. The search button passes the current text to
- * `search`. `EnterText` lets outside code insert text at the selection.
+ * reports the cleaned text through `textChanged`. When the cleaned text has the length of an
+ * ISBN-10 or ISBN-13 but a wrong check digit, the background border turns red and stays red
+ * without focus, and the search button does not pass it to `search`; any other text is passed to
+ * `search` as it is. `EnterText` lets outside code insert text at the selection.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -18,6 +20,17 @@
     readonly Action<string> _search;
     readonly ButtonWidget _clear;
 
+    // Set when the text has the length of a whole ISBN-10 or ISBN-13 but its check digit is wrong.
+    bool _hasError;
+
+    static readonly RgbaColor ColorError = new RgbaColor(214, 48, 49);
+
+    /// <summary>
+    /// True when the current text is a whole ISBN-10 or ISBN-13 whose check digit matches. Shorter
+    /// text is not valid, even though it is not marked as an error.
+    /// </summary>
+    public bool IsValid => IsValidIsbn(_input.Text ?? "");
+
     public string Text
     {
         get => _input.Text;
@@ -84,7 +97,18 @@
 
     void OnSearchCommand()
     {
-        _search(_input.Text ?? "");
+        var text = _input.Text ?? "";
+
+        // A whole-length ISBN with a wrong check digit cannot match anything, so it is not searched;
+        // the border marks it instead. Shorter text is still passed on as before.
+        if (IsCompleteLength(text) && !IsValidIsbn(text))
+        {
+            _hasError = true;
+            UpdateBorder(_input.Focused);
+            return;
+        }
+
+        _search(text);
     }
 
     async void OnTextChanged(string? v)
@@ -92,11 +116,13 @@
         // Everything below runs after this delay, not inside the notification call.
         await Task.Delay(1);
 
-        // Empty text hides the clear button and returns early, so `_textChanged` is not called for
-        // empty input.
+        // Empty text hides the clear button, clears any error border and returns early, so
+        // `_textChanged` is not called for empty input.
         if (string.IsNullOrEmpty(v))
         {
             _clear.Visible = false;
+            _hasError = false;
+            UpdateBorder(_input.Focused);
             return;
         }
 
@@ -115,13 +141,83 @@
             _input.Selection = (Math.Min(selectionStart, filtered.Length), Math.Min(selectionEnd, filtered.Length));
         }
 
+        // Only a complete-length entry can be wrong; partial input is never marked.
+        _hasError = IsCompleteLength(filtered) && !IsValidIsbn(filtered);
+        UpdateBorder(_input.Focused);
+
         _textChanged(filtered);
     }
 
     void OnFocusChanged(bool value)
     {
-        // A 1-pixel border shows while the input has focus, and none otherwise.
-        _inputBg.StrokeThickness = value ? 1 : 0;
+        UpdateBorder(value);
+    }
+
+    void UpdateBorder(bool focused)
+    {
+        // A 1-pixel border shows while the input has focus. The red error border also stays
+        // without focus, so a wrong check digit is still noticed after the field loses focus.
+        if (_hasError)
+        {
+            _inputBg.StrokeColor = ColorError;
+        }
+        else
+        {
+            _inputBg.StrokeColor = ImageRepository.ColorBlueMain;
+        }
+
+        _inputBg.StrokeThickness = focused || _hasError ? 1 : 0;
+    }
+
+    static bool IsCompleteLength(string text) => text.Length == 10 || text.Length == 13;
+
+    /// <summary>
+    /// Checks the check digit of an ISBN-10 or ISBN-13 written without separators. For example,
+    /// "0306406152" and "9780306406157" are valid, "9780306406158" is not. An 'x' or 'X' counts as
+    /// ten, and only as the last character of an ISBN-10. Digits other than '0' to '9' are invalid.
+    /// </summary>
+    static bool IsValidIsbn(string text)
+    {
+        if (text.Length == 10)
+        {
+            var sum = 0;
+            for (var i = 0; i < 10; i++)
+            {
+                var c = text[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (i == 9 && (c == 'x' || c == 'X'))
+                {
+                    digit = 10;
+                }
+                else
+                {
+                    return false;
+                }
+                sum += digit * (10 - i);
+            }
+            return sum % 11 == 0;
+        }
+
+        if (text.Length == 13)
+        {
+            var sum = 0;
+            for (var i = 0; i < 13; i++)
+            {
+                var c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
+
+        return false;
     }
 
     /// <summary>
